The field-7 Soldier list is read by two nearly identical blocks of about twenty lines each, one in the SiegeDefence reader and one in the ArenaDefence reader. Only the comments differ. Any fix to how Defence_SoldierData entries are read has to be made twice, and the copies can drift apart without anyone noticing. The repeated-entry reading should live in one place that both readers use. Behaviour must stay exactly as it is: entries are appended to an existing list, a new list is assigned only when the property was null, and consecutive runs are read in one pass.

Both the SiegeDefence and ArenaDefence readers handle case 7 with the same sequence. They take actual.Soldier and keep a second reference, listSoldier, to the list as it was on entry. They create a fresh list if the property was null and remember source.FieldNumber. A do/while then reads one length-delimited Defence_SoldierData per pass, through StartSubItem, the Defence_SoldierData Read overload and EndSubItem, and keeps going while TryReadFieldHeader matches the same field number. At the end the code compares the entry reference with the working list and calls the setter only when they differ. The two copies match statement for statement. The only difference is that the Siege one carries long explanatory comments and the Arena one carries a single two-line comment.

The weakness is the duplication itself. These lines hold several rules that have to stay in sync. Items are appended, never replaced. The setter is called only when a list had to be created. Add runs after EndSubItem, so an element whose sub-item fails to close is never added. The run is bounded by the field number the caller has just read. If anyone changes one of these rules in one reader and forgets the other, Siege and Arena defences would decode their soldiers differently. Nothing in the types would catch that, because both readers compile on their own.

I plan a private static helper that takes the current list and the reader and returns a list. It returns the new list when it had to create one and null when it appended in place. That return contract matches the existing expression listSoldier = ((listSoldier != Soldier) ? Soldier : null). Each case-7 branch then shrinks to one call plus the same "if not null, assign" check the code already uses for every collection. The setter is called under the same condition as today, and the getter is read exactly once per visit to case 7, also as today.

I also considered letting the helper take the whole ArenaDefence or SiegeDefence instance and set the property itself. The two types have no shared base visible here, so that would need two helpers or reflection, which defeats the purpose. Passing the list in and handing back a maybe-null result keeps the helper independent of the owning type and keeps the property assignment visible at the call site, in the same shape as the sbyte list cases next to it.

A second option was to fold the sbyte list handling of fields 8 to 11 into a helper at the same time. That duplication is real too, but it is a separate pattern with its own wire-type branching. Mixing both into one change would make it harder to check that the Soldier behaviour is unchanged. I keep this change to the Soldier list, which is the part duplicated across two different message types.

Inside the helper I keep the statement order of the current loop. StartSubItem comes first, then the call Read(default(ServerNet.Protocol.Tcp.Defence_SoldierData), source), then EndSubItem with the same token, and only then Add. The current code routes default(...) through the two locals Item and actualSoldier before passing it to Read. Those locals carry no meaning, so passing default(...) directly is equivalent. It is also how the same overload is already called elsewhere in the program, so overload resolution picks the Defence_SoldierData Read without ambiguity.

The field number for the run still comes from source.FieldNumber at the moment the helper is entered. Both callers reach it right after ReadFieldHeader returned 7, so the helper sees 7 and loops on TryReadFieldHeader(7). I deliberately do not hard-code 7 inside the helper. This keeps the loop tied to whatever header the caller consumed, exactly as the current code does with fieldNumberSoldier.

Take a SiegeDefence with Soldier null and a stream that carries field 7, field 7, field 12, field 7. In the present code, the first visit to case 7 creates a list and reads two entries, because TryReadFieldHeader(7) succeeds once and then fails on field 12. The reference comparison sees null against the new list, so the setter runs and Soldier holds two items. Field 12 sets ChangeGold. The second visit to case 7 finds the existing list, appends one entry, and the comparison gives null, so the setter is not called. The final list has three items. With the helper, the first call gets null and creates the list. It returns that list after two entries and the case assigns it. The second call gets the existing list, appends one entry and returns null, so the case skips the setter. The result is the same three items in the same order, with exactly one setter call.

Now an ArenaDefence whose Soldier already holds one entry, followed by a stream with a single field-7 entry. Today the loop appends to the existing list, the comparison yields null and the property is left alone, so the list has two entries and the setter is never touched. The helper receives the existing list, appends, sees that the list it used is the one it was given, and returns null. The call site does not assign, and the list again holds two entries.

An empty stream, or one without field 7, never enters case 7, so the helper is not called and Soldier stays null or unchanged, as now. Unknown fields still go to SkipField after the switch, and that part of the readers is untouched. Exceptions are unchanged as well. A malformed sub-item still throws from StartSubItem, Read or EndSubItem in the same order, and the partially built list is left exactly as the current code would leave it.

Comments need care. The long explanation in the Siege case 7 branch describes the do/while, the token pairing and the null/non-null assignment logic. After the change that text belongs on the helper, so I move it into the helper's summary and inline comments and leave a short note at both call sites. There the append-only behaviour is still relevant to anyone reading the switch. The ArenaDefence writer's comment says the unpacked field-7 layout "matches the do/while in the Read methods". That loop will live in the shared helper, so I reword the comment to point at the shared reader instead of implying per-method copies. The ArenaDefence reader summary says it uses the same per-field handling as the SiegeDefence reader, and that becomes more literally true, so it stays. The Siege case 8 comment "As with Soldier, the property is set only when the list was created here" also remains accurate.

Names matter for the other partial files. The Read and Write overloads are called from many places and must keep their signatures, and I do not touch them. The new helper gets a distinct, specific name rather than another Read overload, so it cannot interfere with overload resolution for the many Read(T, ProtoReader) methods in the partial class. I still need to confirm that no other partial file already declares a member with the same name. I keep the file's habit of fully qualified type names and its brace and indentation style.

A round-trip test should pin down three things. An ArenaDefence and a SiegeDefence with several soldiers should decode to the same count and order. Decoding into an instance whose Soldier list already has items should append and keep the original list instance. A stream whose field-7 entries are split by another field should produce one combined list. The existing round-trip tests probably cover the first case already. The append and split cases are worth adding explicitly, because they are exactly the rules the shared helper now carries for both types.

@@ -1,5 +1,39 @@
 public sealed partial class DataSerializer : ProtoBuf.Meta.TypeModel
 {
+	/// <summary>
+	/// Reads a consecutive run of length-delimited Defence_SoldierData entries, starting at the
+	/// header the caller has just read, and appends them to existing. When existing is null a new
+	/// list is created and returned so the caller can assign it. When a list already exists the
+	/// items go into it in place and null is returned, so the caller leaves the property alone.
+	/// Existing items are kept, so reading appends rather than replaces.
+	/// </summary>
+	private static System.Collections.Generic.List<ServerNet.Protocol.Tcp.Defence_SoldierData> ReadDefenceSoldierList(System.Collections.Generic.List<ServerNet.Protocol.Tcp.Defence_SoldierData> existing, ProtoBuf.ProtoReader source)
+	{
+		System.Collections.Generic.List<ServerNet.Protocol.Tcp.Defence_SoldierData> list = existing;
+		if (list == null)
+		{
+			list = new System.Collections.Generic.List<ServerNet.Protocol.Tcp.Defence_SoldierData>();
+		}
+		// Each repeated message entry carries its own header with the caller's field number.
+		// Remembering it lets the do/while below take in a consecutive run of entries in one
+		// pass. Entries separated by other fields come back through the caller and append to the
+		// same list.
+		int fieldNumber = source.FieldNumber;
+		do
+		{
+			// Each element starts from default(Defence_SoldierData) and takes whatever the Read
+			// overload for that type returns. StartSubItem limits the reader to this element's
+			// length-delimited bytes, so the nested Read stops at its end. EndSubItem must then be
+			// called with the same token before reading on.
+			ProtoBuf.SubItemToken Token = ProtoBuf.ProtoReader.StartSubItem(source);
+			ServerNet.Protocol.Tcp.Defence_SoldierData Item = Read(default(ServerNet.Protocol.Tcp.Defence_SoldierData), source);
+			ProtoBuf.ProtoReader.EndSubItem(Token, source);
+			list.Add(Item);
+		}
+		while (source.TryReadFieldHeader(fieldNumber));
+		return (existing != list) ? list : null;
+	}
+
 	/// <summary>
 	/// Fills the given SiegeDefence from the reader one field at a time and returns that same
 	/// instance. Properties whose field never appears keep the values they already had. The loop
@@ -52,44 +86,13 @@
 					continue;
 				
 				case 7:
-					System.Collections.Generic.List<ServerNet.Protocol.Tcp.Defence_SoldierData> Soldier = actual.Soldier;
-					// listSoldier keeps the list as it was on entry, so the check after the loop
-					// can tell whether a new list had to be created.
-					System.Collections.Generic.List<ServerNet.Protocol.Tcp.Defence_SoldierData> listSoldier = Soldier;
-					if (Soldier == null)
-					{
-						Soldier = new System.Collections.Generic.List<ServerNet.Protocol.Tcp.Defence_SoldierData>();
-					}
-					// Each repeated message entry carries its own field-7 header. Remembering the
-					// number lets the do/while below take in a consecutive run of entries in one
-					// pass. Entries separated by other fields come back into this case and append
-					// to the same list.
-					int fieldNumberSoldier = source.FieldNumber;
-					do
-					{
-						System.Collections.Generic.List<ServerNet.Protocol.Tcp.Defence_SoldierData> local = Soldier;
-						// Each element starts from default(Defence_SoldierData) and takes whatever
-						// the Read overload for that type returns.
-						ServerNet.Protocol.Tcp.Defence_SoldierData Item = default(ServerNet.Protocol.Tcp.Defence_SoldierData);
-						ServerNet.Protocol.Tcp.Defence_SoldierData actualSoldier = Item;
-						// StartSubItem limits the reader to this element's length-delimited bytes,
-						// so the nested Read stops at its end. EndSubItem must then be called with
-						// the same token before reading on.
-						ProtoBuf.SubItemToken Token = ProtoBuf.ProtoReader.StartSubItem(source);
-						ServerNet.Protocol.Tcp.Defence_SoldierData Item2 = Read(actualSoldier, source);
-						ProtoBuf.ProtoReader.EndSubItem(Token, source);
-						local.Add(Item2);
-					}
-					while (source.TryReadFieldHeader(fieldNumberSoldier));
-					// The list is assigned back only when a fresh one was created. If
-					// actual.Soldier was null, listSoldier is null, differs from the new list and
-					// gets assigned. If a list already existed, the items went into it in place,
-					// the result here is null and the setter is not called. Existing items are
-					// kept, so reading appends rather than replaces.
-					listSoldier = ((listSoldier != Soldier) ? Soldier : null);
-					if (listSoldier != null)
-					{
-						actual.Soldier = listSoldier;
+					// The shared reader takes in the whole consecutive run of field-7 entries. It
+					// returns a list only when actual.Soldier was null and a new one was created;
+					// otherwise the entries were appended in place and the setter is not called.
+					System.Collections.Generic.List<ServerNet.Protocol.Tcp.Defence_SoldierData> Soldier = ReadDefenceSoldierList(actual.Soldier, source);
+					if (Soldier != null)
+					{
+						actual.Soldier = Soldier;
 					}
 					continue;
 				
@@ -292,8 +295,8 @@
 			ProtoBuf.ProtoWriter.WriteSByte(User_BoardType, dest);
 		}
 		// Soldier is written unpacked: each element gets its own field-7 header with wire type
-		// String and a length-delimited body. This matches the do/while in the Read methods. A
-		// null or empty list writes nothing.
+		// String and a length-delimited body. This matches the loop in the shared Soldier list
+		// reader used by both Defence Read methods. A null or empty list writes nothing.
 		System.Collections.Generic.List<ServerNet.Protocol.Tcp.Defence_SoldierData> Soldier = instance.Soldier;
 		if (Soldier != null)
 		{
@@ -356,30 +359,12 @@
 					continue;
 				
 				case 7:
-					System.Collections.Generic.List<ServerNet.Protocol.Tcp.Defence_SoldierData> Soldier = actual.Soldier;
-					System.Collections.Generic.List<ServerNet.Protocol.Tcp.Defence_SoldierData> listSoldier = Soldier;
-					if (Soldier == null)
-					{
-						Soldier = new System.Collections.Generic.List<ServerNet.Protocol.Tcp.Defence_SoldierData>();
-					}
-					int fieldNumberSoldier = source.FieldNumber;
-					do
-					{
-						System.Collections.Generic.List<ServerNet.Protocol.Tcp.Defence_SoldierData> local = Soldier;
-						ServerNet.Protocol.Tcp.Defence_SoldierData Item = default(ServerNet.Protocol.Tcp.Defence_SoldierData);
-						ServerNet.Protocol.Tcp.Defence_SoldierData actualSoldier = Item;
-						ProtoBuf.SubItemToken Token = ProtoBuf.ProtoReader.StartSubItem(source);
-						ServerNet.Protocol.Tcp.Defence_SoldierData Item2 = Read(actualSoldier, source);
-						ProtoBuf.ProtoReader.EndSubItem(Token, source);
-						local.Add(Item2);
-					}
-					while (source.TryReadFieldHeader(fieldNumberSoldier));
 					// Soldier entries are appended to any list already present; a new list is
 					// assigned only when the property was null.
-					listSoldier = ((listSoldier != Soldier) ? Soldier : null);
-					if (listSoldier != null)
-					{
-						actual.Soldier = listSoldier;
+					System.Collections.Generic.List<ServerNet.Protocol.Tcp.Defence_SoldierData> Soldier = ReadDefenceSoldierList(actual.Soldier, source);
+					if (Soldier != null)
+					{
+						actual.Soldier = Soldier;
 					}
 					continue;
 			}
